A disabled menu button gives the player no clue why it cannot be used. A sprite button's tooltip shows only its label, and a plain text button has no tooltip at all. Switching a button on or off after the menu is bound also sends no change notification, so the view can keep showing the old state.

Let the code that disables a button say why, and show that reason in the tooltip of both kinds of button while it is disabled. Enabled-state changes should reach the view. Buttons without a reason should keep the tooltips they have today.

The enabled state is the weak spot here. IsBtnEnabled is marked as a DataSourceProperty but is a bare auto-property, so assigning it stores the value and tells nobody. ButtonHint, right beside it, compares, stores and then raises OnPropertyChangedWithValue. A view that has already read IsBtnEnabled therefore has nothing to react to when a button becomes available or unavailable later.

The tooltip is the second half of the problem. The sprite path builds a BasicTooltipViewModel whose delegate returns LabelText and nothing else, and the comment in RefreshValues says ButtonHint is null for buttons without a sprite. So a greyed-out icon repeats its name, and a greyed-out text button says nothing. Neither place has any notion of a reason.

I want the reason to live on the base class, since ManageButtonVM, BuildMenuButtonVM and ActionButtonVM all derive from MenuButtonVM and can then use it without each inventing its own tooltip. A nullable string property, DisabledReason, is enough. It does not need to be a bound property: its only consumer is the tooltip text, which is fetched through a delegate.

The obvious alternative is to let callers assign ButtonHint themselves, as its setter is public. That works for one button, but every caller then has to remember to remove the hint on enabling and to rebuild the label part for sprite buttons. Writing the reason into LabelText is worse, because that changes the visible text of the button. Keeping the rule in one place, driven by the two setters, avoids both.

The rule itself is small. GetActiveReason returns the reason only when the button is disabled and the string is neither null nor empty; otherwise it returns null. GetHintText returns the label when there is no active reason, the label followed by a newline and the reason for a sprite button, and only the reason for a text button, whose label is already on screen. The sprite tooltip keeps reading lazily, so a later label or reason is picked up the next time the text is requested.

Take a sprite button labelled "Build", with IsBtnEnabled false and the reason "Not enough gold". Today the delegate returns "Build" whatever the enabled state is. With the new text method it returns "Build\nNot enough gold", and once IsBtnEnabled becomes true it returns "Build" again. Without a reason it returns "Build" in both states, exactly as now.

Take a text button labelled "Manage". Today disabling it leaves ButtonHint null, provided nobody assigned one. With the reason "No animals here" and IsBtnEnabled false, UpdateReasonHint creates a hint whose text is "No animals here". Setting IsBtnEnabled to true ends that hint and puts ButtonHint back to null. I end it before clearing it because the player may be hovering over the button at that moment, and once the property is null the view probably has no object left on which to end the tooltip.

Ownership needs care, since ButtonHint can be set from outside. I remember the hint made for a reason in _reasonHint, create one only when ButtonHint is null, and remove it only when ButtonHint is still that same object. A hint a subclass assigned is therefore neither overwritten nor cleared. The cost is that such a button does not show the reason, which I accept, because whoever supplied the hint has chosen its text. For sprite buttons the update method returns at once, as their tooltip already goes through GetHintText.

The defaults must not move. An auto-property of type bool starts as false, and so does the new backing field, so a button that never touches IsBtnEnabled is still disabled. It also has no reason, hence no new tooltip. That default means setting a reason on a fresh text button creates the hint at once, and enabling it afterwards removes it again, so the two assignments end in the same state in either order. I keep the reason across enabling, so a button with one fixed reason can be toggled freely; a caller whose reason varies has to replace it.

Some limits remain. A tooltip already on screen probably does not redraw when the reason changes under it; it catches up on the next hover. Whether the layouts for text buttons bind ButtonHint at all still has to be checked, because without that binding the hint exists but never appears. The comments on the class and in RefreshValues must also change, since a button without a sprite can now own a hint; the null check there stays necessary.

A test with a small concrete subclass should pin down several things: a change of IsBtnEnabled raises one notification for that name, and assigning the same value raises none; a text button gains a hint only while it is disabled with a non-empty reason, and loses it on enabling or when the reason is cleared; a hint assigned by the caller survives both transitions; and a sprite button holds on to the same ButtonHint object throughout. The combined text is worth checking too, with and without a reason.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for menu buttons with a text label and an optional sprite icon; subclasses supply
  * the click behavior through ExecuteClickProcess. Passing a non-empty sprite to the constructor
- * turns the button into a sprite button whose tooltip shows the current label text.
+ * turns the button into a sprite button whose tooltip shows the current label text. While a button
+ * is disabled and has a DisabledReason, its tooltip shows that reason, with or without a sprite.
  */
 using TaleWorlds.Core.ViewModelCollection.Information;
 using TaleWorlds.Library;
@@ -39,7 +40,31 @@
         }
 
         [DataSourceProperty]
-        public bool IsBtnEnabled { get; set; }
+        public bool IsBtnEnabled
+        {
+            get => this._isBtnEnabled;
+            set
+            {
+                if (value != this._isBtnEnabled)
+                {
+                    this._isBtnEnabled = value;
+                    this.OnPropertyChangedWithValue(value, "IsBtnEnabled");
+                    this.UpdateReasonHint();
+                }
+            }
+        }
+
+        // Shown in the tooltip only while IsBtnEnabled is false. The reason is kept when the button
+        // is enabled, so disabling it again brings the same reason back.
+        public string? DisabledReason
+        {
+            get => this._disabledReason;
+            set
+            {
+                this._disabledReason = value;
+                this.UpdateReasonHint();
+            }
+        }
 
         [DataSourceProperty]
         public BasicTooltipViewModel? ButtonHint
@@ -65,6 +90,13 @@
 
         private BasicTooltipViewModel? _buttonHint;
 
+        private bool _isBtnEnabled;
+
+        private string? _disabledReason;
+
+        // The hint created for a text button's reason, to tell it from one assigned from outside.
+        private BasicTooltipViewModel? _reasonHint;
+
         public MenuButtonVM(string labelText, string sprite)
         {
             this.LabelText = labelText;
@@ -82,17 +114,50 @@
             this.Sprite = string.IsNullOrEmpty(spritePath) ?
                 "SPGeneral\\GameMenu\\submenu_icon" :
                 spritePath;
-            // The tooltip reads LabelText lazily, so later label changes appear in it.
-            this.ButtonHint = new BasicTooltipViewModel(() => this.LabelText);
+            // The tooltip reads its text lazily, so later label and reason changes appear in it.
+            this.ButtonHint = new BasicTooltipViewModel(() => this.GetHintText());
         }
 
         public override void RefreshValues()
         {
-            // Ends any hint the tooltip is showing; ButtonHint is null for buttons without a
-            // sprite, hence the null check.
+            // Ends any hint the tooltip is showing; ButtonHint is usually null for buttons without
+            // a sprite and without an active disabled reason, hence the null check.
             this.ButtonHint?.ExecuteEndHint();
         }
 
         public abstract void ExecuteClickProcess();
+
+        private string? GetActiveReason() =>
+            this._isBtnEnabled || string.IsNullOrEmpty(this._disabledReason) ? null : this._disabledReason;
+
+        private string GetHintText()
+        {
+            string? reason = this.GetActiveReason();
+            if (reason == null)
+                return this.LabelText;
+            // A text button already shows its label, so its tooltip holds the reason alone.
+            return this.IsSpirteBtn ? this.LabelText + "\n" + reason : reason;
+        }
+
+        private void UpdateReasonHint()
+        {
+            // The tooltip of a sprite button picks up the reason through GetHintText.
+            if (this.IsSpirteBtn)
+                return;
+
+            bool hasReason = this.GetActiveReason() != null;
+            // A hint assigned from outside is neither replaced nor removed.
+            if (hasReason && this.ButtonHint == null)
+            {
+                this._reasonHint = new BasicTooltipViewModel(() => this.GetHintText());
+                this.ButtonHint = this._reasonHint;
+            }
+            else if (!hasReason && this.ButtonHint != null && this.ButtonHint == this._reasonHint)
+            {
+                // The hint may be on screen, so it is ended before it is dropped.
+                this.ButtonHint.ExecuteEndHint();
+                this.ButtonHint = null;
+            }
+        }
     }
 }
